The block in buildHashes that lays out the text rows below the first entry is written by hand, one assignment per row, with every HASHES index typed in as a number and the same spacer line repeated after each group. Adding or moving an entry means renumbering everything below it, and a skipped or doubled index is easy to miss. Please simplify this so that the grouping is stated once and the repetition goes away. FINAL must keep exactly the same rows, in the same order, and the comments should stay accurate.

The block I am looking at fills _finalText row by row through the running index lp. It writes Decode(HASHES[1]), then Decode(HASHES[2]), then string.Empty, and carries on like that up to Decode(HASHES[18]) and a last string.Empty. That is eighteen decoded rows and eight spacer rows, all spelled out. Each group has the same shape: some consecutive entries, then one spacer. The only thing that varies is how many entries a group holds, and a reader has to count lines to find that out.

The awkward part is that two counters run through this block but only one is a variable. lp moves on by itself, while the position in HASHES is typed as a literal on each line. If someone puts a new entry into the middle of the table, every literal after it has to go up by one. Forgetting one still compiles and simply shows a row twice or leaves one out. The order is strictly ascending with no gaps, so the literals carry no information that a second counter would not.

What the block really encodes is a short list of group sizes: 2, 2, 2, 4, 2, 2, 2, 2. I put that in a private array, GROUP_SIZES, next to the table it describes, and let a nested loop do the rest. The inner loop writes as many entries as the group holds, advancing both lp and a new hashIndex, and the outer loop adds the spacer. hashIndex starts at 1 because the present block starts with HASHES[1]; the first entry is placed before it, and I leave that part alone.

I considered a small helper that takes a start index and a count, called once per group. It would remove the repeated spacer but keep a typed start index in each call, which is the renumbering problem again. Marking group ends inside HASHES itself would mix layout with text and shift every index in the table. Filling the whole array with empty strings first would only shorten the spacer lines. Separate sizes leave the table and the Decode method untouched and put the layout in one line.

Two values show that the result is the same. The padding comment says padding begins at index 32, and the block writes 26 rows, so lp is 6 on entry. Today row 6 gets Decode(HASHES[1]), row 7 gets Decode(HASHES[2]) and row 8 is empty. With the loop, the first size is 2, so hashIndex 1 and 2 go to rows 6 and 7, and the spacer lands on row 8. For the one larger group, the present lines put HASHES[7] to HASHES[10] on rows 15 to 18 and a spacer on row 19. The loop arrives there with lp at 15 and hashIndex at 7, runs four times and writes the spacer on row 19.

The end of the block matters as much as the start. The last group is followed by a spacer today, so the loop must close every group with one and not only separate neighbours. That leaves lp at 32, and the padding loop with its comment stays correct. cr_handler reads the Length of each FINAL element, so no row may be left null; all 26 rows are still assigned.

The new arrangement has its own way to go wrong: the sizes have to add up to 18. A larger sum runs past the end of HASHES and throws, while a smaller one quietly drops the last entries. I state the sum in the comment on GROUP_SIZES. The comment on NUM_OF_LINES ties the minimum of 32 to buildHashes; since the sizes now decide where the last fixed row falls, I point it there. The HASHES comment also gains a line on how its entries are split up.

A test should read FINAL and pin the layout rather than the texts: 40 elements, none of them null, empty rows at 8, 11, 14, 19, 22, 25, 28 and 31, and non-empty rows between them from 6 to 30. Comparing the complete array with one captured from the present code would also catch a swapped or repeated entry, which the layout check alone misses.

@@ -8,7 +8,7 @@
 public class cr_constants
 {
 	/// <summary>
-	/// Sets the length of the FINAL array. buildHashes writes fixed rows up to index 31, so this
+	/// Sets the length of the FINAL array. GROUP_SIZES puts the last fixed row at index 31, so this
 	/// must stay at least 32.
 	/// </summary>
 	public static int NUM_OF_LINES = 40;
@@ -22,7 +22,8 @@
 
 	private static string[] _finalText;
 	/// <summary>
-	/// buildHashes decodes these in order, using each of the 19 entries exactly once.
+	/// buildHashes decodes these in order, using each of the 19 entries exactly once. The first one
+	/// stands alone and GROUP_SIZES splits up the rest.
 	/// </summary>
 	private static string[] HASHES = new string[] { 
         "LT0gQ1JFRElUUyA9LQ==",
@@ -45,6 +46,12 @@
         "IyBEQiAmIFNFUlZFUiBJTkZSQVNUUlVDVFVSRSAj",
         "SWdvciBNYXNsbw=="
     };
+
+	/// <summary>
+	/// Number of HASHES entries in each group of rows, counted from the second entry on. The sizes
+	/// must add up to 18. buildHashes puts one spacer row after every group.
+	/// </summary>
+	private static int[] GROUP_SIZES = new int[] { 2, 2, 2, 4, 2, 2, 2, 2 };
 
 	public static string[] FINAL
 	{
@@ -93,39 +100,16 @@
 			}
 		}
 
-		_finalText[lp++] = Decode(HASHES[1]);
-		_finalText[lp++] = Decode(HASHES[2]);
-		_finalText[lp++] = string.Empty;
-		
-		_finalText[lp++] = Decode(HASHES[3]);
-		_finalText[lp++] = Decode(HASHES[4]);
-		_finalText[lp++] = string.Empty;
-
-        _finalText[lp++] = Decode(HASHES[5]);
-        _finalText[lp++] = Decode(HASHES[6]);
-        _finalText[lp++] = string.Empty;
-
-        _finalText[lp++] = Decode(HASHES[7]);
-        _finalText[lp++] = Decode(HASHES[8]);
-        _finalText[lp++] = Decode(HASHES[9]);
-        _finalText[lp++] = Decode(HASHES[10]);
-        _finalText[lp++] = string.Empty;
-
-        _finalText[lp++] = Decode(HASHES[11]);
-        _finalText[lp++] = Decode(HASHES[12]);
-        _finalText[lp++] = string.Empty;
-
-        _finalText[lp++] = Decode(HASHES[13]);
-        _finalText[lp++] = Decode(HASHES[14]);
-        _finalText[lp++] = string.Empty;
-
-        _finalText[lp++] = Decode(HASHES[15]);
-        _finalText[lp++] = Decode(HASHES[16]);
-        _finalText[lp++] = string.Empty;
-
-        _finalText[lp++] = Decode(HASHES[17]);
-        _finalText[lp++] = Decode(HASHES[18]);
-        _finalText[lp++] = string.Empty;
+		// The first entry is already placed, so the groups start with the second one.
+		var hashIndex = 1;
+		foreach(var size in GROUP_SIZES)
+		{
+			for(var i = 0; i < size; i++)
+			{
+				_finalText[lp++] = Decode(HASHES[hashIndex++]);
+			}
+			_finalText[lp++] = string.Empty;
+		}
 
         // Pads from index 32 to the end, so with 40 lines that is indices 32 to 39.
         while(lp < _finalText.Length)
